Pages are filled with one row per item, but nothing helps a caller get a row back by its item ID. Callers walk Rows by index and read ItemID on each row. That read throws as soon as a row's ID was never set, and it fails on rows that have been deleted. Building a row also takes several steps: create it, set each cell, then add it to the table. The typed set should offer safe lookup by numeric ID or ItemIDEnum, return the first match or every match, and add a fully filled row in a single call.

The typed set has one table, PageDataDT. Its rows expose ItemID, Title, Value, SelectedRange and TextProp. Everything a caller can do with it today is low level. NewPageDataDTRow creates a detached row. The caller sets each property, adds the row with Rows.Add, and later reads the rows back through Rows. There is no typed way to ask which row holds a given item. Every caller that wants the value of one page item has to loop over Rows, cast each entry, and compare ItemID itself.

That loop is fragile for two reasons in this file. The ItemID getter is a plain (int) cast of the cell, and the InitClass comment says there is no default value. A row whose ItemID was never assigned therefore holds DBNull.Value, and the getter throws InvalidCastException. There is also no typed way to test for that case before reading. The row has no member that reports an unset ID, so a caller would have to reach for IsNull with ItemIDColumn itself. The second reason is that a row marked deleted throws on any read of its current values. A hand-written loop that forgets to check RowState fails on such rows.

I want the lookup to live next to the data, in the table and the set, so that one implementation handles both hazards. On the table I add FindByItemID(int), which returns the first matching row or null. I also add FindAllByItemID(int), which returns a List of every matching row in Rows order. Both go through one private static helper, MatchesItemID. It rejects a row when RowState is Deleted or when the new row method IsItemIDNull reports an unset cell. Only after those checks does it compare ItemID. The order matters. IsNull on a deleted row reads the current version, which a deleted row no longer has, so the RowState test must short-circuit first. Detached rows never appear in Rows, so they need no handling.

I return both the first match and all matches because ItemID is not a key. InitClass adds the column without a primary key or unique constraint, so nothing stops a page from holding two rows with the same ID. Probably some pages do this on purpose, for example lists built per channel. I do not make ItemID a primary key, although that would let me use Rows.Find. A key would change what callers get today. Adding a row with a duplicate ID would start to throw, and so would adding a row whose ID was never set, because key columns reject nulls. Every page builder that currently works would be at risk. A linear scan keeps the stored data and the add behaviour exactly as they are. Pages hold a handful of rows, so the cost does not matter.

At the DataSet level I add FindItem(ItemIDEnum) and FindAllItems(ItemIDEnum). They cast the enum to int and delegate to the table. The enum is how view code already names items: the face-alarm view switches on (int)PageDataDS.ItemIDEnum members. Letting callers pass the enum directly removes the cast at each call site. The numeric values do not change, because the enum is left untouched and its comment about implicit numbering still holds.

On the row I add IsItemIDNull(), which returns IsNull(tablePageDataDT.ItemIDColumn). The helper needs it, and it is the public way for any caller to avoid the InvalidCastException. I extend the comment on the ItemID getter to point at it. The getter itself keeps throwing exactly as before, since silently returning 0 would collide with FaceAlm_UseNVR, whose implicit value is 0.

For building rows I add AddPageDataDTRow on the table. It takes itemID, title, value, selectedRange and textProp, creates the row through NewPageDataDTRow, assigns the cells, adds it to Rows and returns it. There is an overload taking ItemIDEnum for the same reason as the set-level lookups. Value, SelectedRange and TextProp go through the existing setters, which already turn null into DBNull.Value. Title is different. Its setter stores the string as given, and I would rather not rely on how a string column treats a raw null. So the method only assigns Title when title is not null. Otherwise the cell stays DBNull.Value and the Title getter reads it as string.Empty, the same as a row where Title was never set.

Overload resolution needs a check. A call such as AddPageDataDTRow(0, ...) could bind to either overload, since the literal 0 converts implicitly to any enum. The int overload is an identity conversion, though, and that wins, so the literal keeps meaning the numeric ID. The same would hold for two FindByItemID forms, but only the int form exists on the table, so there is nothing to resolve there.

An example: the table holds three rows in this order. The first has ItemID 0, the second was created but never given an ID, and the third has ItemID 2. Today a caller looping over Rows and reading ItemID gets 0 from the first row. On the second row it throws InvalidCastException before it ever reaches the third. With the new lines, FindByItemID(2) skips the second row because IsItemIDNull is true and returns the third row. FindItem(ItemIDEnum.FaceAlm_LogWrite) returns the same row, since that member's value is 2.

A second example: if the row with ID 0 has been deleted, FindByItemID(0) returns null rather than throwing DeletedRowInaccessibleException. FindAllByItemID(0) returns an empty list. FindByItemID(5) on that table returns null, and FindAllItems(ItemIDEnum.NoAlmOut_Title) returns an empty list, never null, so callers can loop over the result without a check.

The new methods need List<T>, so System.Collections.Generic has to be imported; the file currently imports only System, System.Data and the document namespace. I also extend the class summary to say that rows can be looked up by item ID. None of the existing members change signature or behaviour. NewPageDataDTRow, the column properties, the row setters and getters, and the enum all stay as they are. The calls that create rows with NewPageDataDTRow, add them with Rows.Add, or loop over Rows.Count by index keep compiling and behave the same.

A test should build a PageDataDS and add rows with AddPageDataDTRow, including two rows with the same ID and one row created through NewPageDataDTRow without an ID. It should assert that FindByItemID returns the earlier duplicate and that FindAllByItemID returns both in order. It should check that the unset row is skipped without an exception, and that IsItemIDNull is true for it and false for the others. A further case should delete a matching row and confirm it is no longer found. Another should assert that a row added with a null title reads Title as string.Empty and Value as DBNull.Value, while SelectedRange and TextProp read as null. Finally, the test should assert that AddPageDataDTRow with the literal 0 creates a row whose ItemID is 0.

@@ -7,6 +7,7 @@
  * results in different ways for each column.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Lorvolin.Bus.AdminConsole.AcDocument;
 
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Typed DataSet that carries one page's items between the model and a view: one PageDataDT
-    /// row per item (ItemID, Title, Value, SelectedRange, TextProp).
+    /// row per item (ItemID, Title, Value, SelectedRange, TextProp). Rows can be looked up by
+    /// item ID through FindItem and FindAllItems, or through the table's FindByItemID.
     /// </summary>
     [System.ComponentModel.DesignerCategory("code")]
     public partial class PageDataDS : DataSet
@@ -45,6 +47,26 @@
         }
         #endregion Properties
 
+        #region Methods
+        /// <summary>
+        /// Returns the first row whose ItemID equals the given page item, or null when the page
+        /// holds no such row.
+        /// </summary>
+        public PageDataDTRow FindItem(ItemIDEnum itemID)
+        {
+            return tablePageDataDT.FindByItemID((int)itemID);
+        }
+
+        /// <summary>
+        /// Returns every row whose ItemID equals the given page item, in row order; empty when
+        /// there is none.
+        /// </summary>
+        public List<PageDataDTRow> FindAllItems(ItemIDEnum itemID)
+        {
+            return tablePageDataDT.FindAllByItemID((int)itemID);
+        }
+        #endregion Methods
+
         #region ItemIDEnum
         /// <summary>
         /// Item IDs of the face-alarm page.
@@ -106,11 +128,83 @@
                 get { return columnTextProp; }
             }
 
+            /// <summary>
+            /// Returns the first row in Rows whose ItemID equals itemID, or null when none does.
+            /// Deleted rows and rows whose ItemID was never set are skipped.
+            /// </summary>
+            public PageDataDTRow FindByItemID(int itemID)
+            {
+                foreach (PageDataDTRow row in Rows)
+                {
+                    if (MatchesItemID(row, itemID))
+                    {
+                        return row;
+                    }
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// Returns all rows in Rows whose ItemID equals itemID, in row order. ItemID is not a
+            /// key, so a page may hold several rows with the same ID.
+            /// </summary>
+            public List<PageDataDTRow> FindAllByItemID(int itemID)
+            {
+                var result = new List<PageDataDTRow>();
+                foreach (PageDataDTRow row in Rows)
+                {
+                    if (MatchesItemID(row, itemID))
+                    {
+                        result.Add(row);
+                    }
+                }
+                return result;
+            }
+
+            private static bool MatchesItemID(PageDataDTRow row, int itemID)
+            {
+                // A deleted row throws on any read, and an unset ItemID would throw in the typed
+                // getter, so both are treated as not matching. RowState must be tested first.
+                if (row.RowState == DataRowState.Deleted || row.IsItemIDNull())
+                {
+                    return false;
+                }
+                return row.ItemID == itemID;
+            }
+
             public PageDataDTRow NewPageDataDTRow()
             {
                 // NewRow calls NewRowFromBuilder below, so the cast always succeeds. The row stays
                 // detached until it is added to Rows.
                 return (PageDataDTRow)NewRow();
+            }
+
+            /// <summary>
+            /// Creates a row with the given cells, adds it to Rows and returns it. A null title
+            /// leaves Title unset (read as string.Empty); null for value, selectedRange or
+            /// textProp stores DBNull.Value, as the row setters do.
+            /// </summary>
+            public PageDataDTRow AddPageDataDTRow(int itemID, string title, object value, object selectedRange, TextProperty textProp)
+            {
+                var row = NewPageDataDTRow();
+                row.ItemID = itemID;
+                if (title != null)
+                {
+                    row.Title = title;
+                }
+                row.Value = value;
+                row.SelectedRange = selectedRange;
+                row.TextProp = textProp;
+                Rows.Add(row);
+                return row;
+            }
+
+            /// <summary>
+            /// Same as the int overload, taking the item ID as a page item.
+            /// </summary>
+            public PageDataDTRow AddPageDataDTRow(ItemIDEnum itemID, string title, object value, object selectedRange, TextProperty textProp)
+            {
+                return AddPageDataDTRow((int)itemID, title, value, selectedRange, textProp);
             }
 
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder)
@@ -160,9 +254,17 @@
             public int ItemID
             {
                 // This throws InvalidCastException when ItemID was never set, because the cell
-                // then holds DBNull.Value.
+                // then holds DBNull.Value. Check IsItemIDNull first when that can happen.
                 get { return (int)this[tablePageDataDT.ItemIDColumn]; }
                 set { this[tablePageDataDT.ItemIDColumn] = value; }
+            }
+
+            /// <summary>
+            /// True when ItemID was never set, so that reading ItemID would throw.
+            /// </summary>
+            public bool IsItemIDNull()
+            {
+                return IsNull(tablePageDataDT.ItemIDColumn);
             }
 
             /// <summary>
